When a REP is marked in use, the program can only learn that it is busy, not which machine holds it, although the mark stores that name. Let callers ask which machine marked a given REP, with an empty answer when it is free, so an operator knows where to look.

The check for use by another process ends in RepEmUso, so its caller gets a yes or no. Yet every mark in RepComunicacao carries NomeMaquina: ExcluirMaquinaComunicacao already filters on that column to free everything a machine holds. The name is therefore there, used for deleting but not offered as an answer. The task screen relies on RepEmUsoPorOutro, so all it can know is that the REP is busy, not whether to look at the service on the same computer or at a manager on another one.

I add MaquinaDoRep to EnvironmentHelper, where callers already go for questions about a REP, and put the query in RepComunicacaoBI, which already handles marks by machine. I could turn the existing boolean checks into something richer, but callers depend on their bool, and a separate question leaves them alone. I also don't exclude this process's own marks: the question is who holds the REP, and this machine is a valid answer. A caller that wants to tell the two apart can pass the result to VerifyMachineName.

Suppose REP 7 is marked by PORTARIA and REP 8 has no mark. Today RepEmUsoPorOutro(7), asked from a process that did not mark it, gives true and nothing more. With the new method, MaquinaDoRep(7) gives "PORTARIA" and MaquinaDoRep(8) gives an empty string. I prefer empty to null because the result will probably go straight into a message. The query filters by RepId and takes the first row; the table should hold a single mark per REP, so there is no order to choose.

The answer is a snapshot: the other process may free the REP between the busy check and this question, so a caller must accept an empty name even after being told the REP is in use. A test should mark a REP and expect this machine's name in upper case, then release it and expect an empty string. It should also cover a REP that was never marked. Showing the name on the screens is left for their own change.

@@ -67,6 +67,14 @@
             return RepEmUso(repId);
         }
 
+        /// <summary>
+        /// O nome da máquina que marcou o REP em uso, ou vazio se ele está livre.
+        /// </summary>
+        public static string MaquinaDoRep(int repId)
+        {
+            return RepComunicacaoBI.PesquisarMaquina(repId);
+        }
+
         public static void LiberarRep(int repId)
         {
             EnvironmentHelper dao = new EnvironmentHelper();
@@ -95,6 +103,20 @@
     /// </summary>
     public class RepComunicacaoBI : AcessoBancoComando
     {
+        /// <summary>
+        /// A máquina que está na marca do REP, ou vazio se não há marca.
+        /// </summary>
+        public static string PesquisarMaquina(int repId)
+        {
+            RepComunicacaoBI dao = new RepComunicacaoBI();
+            foreach (string nomeMaquina in dao.Pesquisar("SELECT NomeMaquina FROM RepComunicacao WHERE RepId = @RepId",
+                "Não foi possível pesquisar a máquina que usa o REP.", dr => dr.GetString(0), dao.ValidaInteiro("@RepId", repId)))
+            {
+                return nomeMaquina;
+            }
+            return "";
+        }
+
         public static void ExcluirMaquinaComunicacao(string nomeMaquina)
         {
             RepComunicacaoBI dao = new RepComunicacaoBI();
